Moving an item to an active slot needs the caller to name the slot, and the rules for which slot will do are only applied when the move is validated. A screen with several active slots to offer has no way to learn which of them would take an item, short of attempting moves and reading the errors or repeating the rules itself. Let callers ask, for an item and an ordered list of slot ids, which is the first slot that would take it, or learn that none would. Validation must keep its results, error codes and texts.

The command takes an item id and one target slot id, and everything it knows about slots sits inside Validate. The header comment states the slot rules: the slot must exist, have a definition, be unlocked, be Active, be empty and allow the item's group. Each broken rule ends in a ClientLogicException. That suits a command that is about to run, but it only answers yes or no for a slot somebody has already picked.

The need shows up one step earlier. The view model for item info builds this command from _targetActiveSlotId.Value, so it holds a slot id that may be absent and has to be settled before the command exists. How it settles that id today still has to be checked, but nothing in this class helps it. A caller that wants a sensible target must either try commands and catch exceptions or copy the occupancy and group rules, and copies drift as soon as a rule changes.

I want a static query on the command class, FindSuitableSlot, that takes the user context, the item id and the candidate slot ids, and returns a nullable int. Null is the natural answer for no slot, and it matches the kind of value the view model already keeps. The caller supplies the candidates because it knows which slots it offers and in what order it prefers them; the query simply returns the first that fits. I prefer this to a constructor that chooses a slot by itself, since a command should carry an explicit target and a caller should be able to show the choice before acting on it.

Running Validate in a loop and swallowing exceptions is the other obvious route, and I reject it. It needs a command instance per candidate, it runs the base checks every time, and a sealed item would look the same as a full set of slots. Instead I pull the two rules with real content, occupancy and group, into small private helpers that both Validate and the query call. The locked and kind conditions are single comparisons, so the query states them directly. The group helper is generic over the element type, which keeps it to the plain question of whether a possibly absent list contains a value.

Take an item and candidates 1, 2, 3, all unlocked Active slots, where slot 1 holds another item, slot 2 has a group list without this item's group, and slot 3 is empty with no group list. Today the caller learns this only by attempting moves: slot 1 gives Inventory_SlotIsOccupied, slot 2 gives Inventory_InvalidSlotKind with "Invalid slot group", and slot 3 passes both checks. With the query, the same input returns 3 and nothing is thrown. With candidates 1 and 2 only, it returns null.

The query looks at the slot and not at the item's readiness. Whether the item is sealed, still under construction or above the user's level does not depend on the slot, so mixing those in would turn a level problem into a misleading "no slot". A returned id therefore does not promise that the command will validate, and the comment on the method has to say so. An unknown item id gives null, as does an empty candidate list. An item already sitting in one of the candidates makes that slot occupied, exactly as Validate judges it, so the slot is skipped.

Inside Validate the two conditions must keep their meaning. An absent group list still accepts every group, and a present one still has to contain the item's group; the negated helper call gives the same truth value as the present two-part condition. Occupancy is still an Any over the user's items comparing SlotId with the target. The order of the checks, the error codes and the texts stay as they are, and the two-argument constructor that the view model and the hero tests use is untouched.

Tests should pin the preference order by passing two fitting slots both ways round and expecting the first each time. They should also cover one case for each reason to skip a slot: missing, locked, not Active, occupied, wrong group. One more case should show that an item above the user's level still gets a slot id from the query while the command itself fails with Inventory_UserLevelTooLow. Finally, a slot without a group list should be accepted by both paths, since that is the rule most easily inverted when it moves into a helper.

@@ -5,7 +5,10 @@
  * construction. The slot must be Active and empty, and it must allow the item's group. The user's
  * level must be high enough. The order matters only for which error is reported first, except that
  * the null checks must come before the fields they guard are read.
+ * FindSuitableSlot applies the slot rules alone, so that a caller can pick a target slot before
+ * it creates the command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Dependencies.Utility;
 using Assets.Model.Base.Common.Errors;
@@ -27,6 +30,35 @@
                 InventoryItemId = inventoryItemId,
                 TargetInventorySlotId = targetInventorySlotId
             });
+        }
+
+        // Returns the first of the given slots that would take the item, or null if none would or
+        // the user has no such item. Only the slot rules are applied: a sealed item, an item under
+        // construction or one above the user's level still fails in Validate.
+        public static int? FindSuitableSlot(UserReadContext user, long inventoryItemId, IEnumerable<int> slotIds)
+        {
+            var item = user.Inventory.GetInventoryItem(inventoryItemId);
+            if (item == null)
+            {
+                return null;
+            }
+
+            foreach (int slotId in slotIds)
+            {
+                InventorySlotInfo slotDef = StaticData.Current.InventoryData.GetSlot(slotId);
+                UserInventorySlot slot = user.Inventory.GetSlot(slotId);
+
+                if (slot != null && slotDef != null
+                    && !slot.Locked
+                    && slotDef.Kind == InventorySlotKind.Active
+                    && !IsOccupied(user, slotId)
+                    && AcceptsGroup(slotDef.InventoryItemGroups, item.Type.InventoryItemInfo.Group))
+                {
+                    return slotId;
+                }
+            }
+
+            return null;
         }
 
         protected override void Validate(UserReadContext user, Input input)
@@ -82,14 +114,12 @@
                 throw new ClientLogicException(ErrorCode.Inventory_InventoryItemIsInProgress, "Item is in progress");
             }
 
-            if (user.Inventory.Items.Any(kvp => kvp.InventoryItemInfo.SlotId == input.TargetInventorySlotId))
+            if (IsOccupied(user, input.TargetInventorySlotId))
             {
                 throw new ClientLogicException(ErrorCode.Inventory_SlotIsOccupied, "Slot is occupied by another item");
             }
 
-            // A slot with no group list takes any group. Otherwise the group from the item's type
-            // must be in the list.
-            if (slotDef.InventoryItemGroups != null && !slotDef.InventoryItemGroups.Contains(InventoryItem.Type.InventoryItemInfo.Group))
+            if (!AcceptsGroup(slotDef.InventoryItemGroups, InventoryItem.Type.InventoryItemInfo.Group))
             {
                 throw new ClientLogicException(ErrorCode.Inventory_InvalidSlotKind, "Invalid slot group");
             }
@@ -101,5 +131,17 @@
                 throw new ClientLogicException(ErrorCode.Inventory_UserLevelTooLow, "User's level is too low");
             }
         }
+
+        private static bool IsOccupied(UserReadContext user, int slotId)
+        {
+            return user.Inventory.Items.Any(kvp => kvp.InventoryItemInfo.SlotId == slotId);
+        }
+
+        // A slot with no group list takes any group. Otherwise the group from the item's type
+        // must be in the list.
+        private static bool AcceptsGroup<TGroup>(IEnumerable<TGroup> allowedGroups, TGroup group)
+        {
+            return allowedGroups == null || allowedGroups.Contains(group);
+        }
     }
 }
